The temperature field next to the OK button passes on whatever is typed. A value of 450 goes to the controller although the dial stops at 300, and text that is no number goes straight into the conversion. The user is told nothing either way. For a heater this should be stricter: the field should accept only numbers within the dial's 0 to 300 range, with a point or a comma as decimal sign. The permitted range should be readable under the field, and a refused entry should be explained there, with nothing sent to the controller.

The click handler of the OK button does a single check today: if the text box is empty it returns. Everything else goes through OzCommonStrings.ToDoubleInvariant into a new OzTemperature and on to SetTemperature. The comment beside the return says outright that there is no error handling because this is just a sample user interface. That is thin for a control that tells a heater what to do.

There are two separate gaps. One is text that is not a number, where the outcome depends entirely on the converter. It probably throws or falls back to some number, and neither helps the person at the page: the first surfaces far from the field, the second sets a temperature nobody asked for. The other gap is a perfectly good number that the heater panel should never send.

The second gap follows from CreateThermostat, which builds the dial with the arguments 0, 300, 0. The dial therefore runs from 0 to 300, while the text box next to it knows no limit at all. Two inputs on one panel that disagree about what is allowed is the real fault, and I want them to share one definition instead of repeating the numbers in the handler.

So I put the limits into two constants, MinTemperature and MaxTemperature, and use them in three places: the dial, the check of typed values and the texts the user reads. I make them int because the dial already receives integer literals, so the same constructor call keeps compiling in the same way. The third dial argument stays 0, since it is not one of the two limits and I have no reason to touch it.

Refusing an entry only helps if the user sees why. I add a small label directly after the row that setForm returns. In its normal state it reads "Range: 0 - 300 Celsius", so the limit is known before anyone runs into it. After a refused entry it carries the reason instead. One label with changing text is enough; a popup or a second label would be more machinery than this panel needs.

I considered clamping, so that 450 would become 300. I reject that: a typing slip such as 2500 for 250 would then drive the heater to its maximum, which is the worst possible reading of the mistake. Leaving the heater where it is and asking again is the safer answer. The handler does not write to the text box either, so the typed text is there to be corrected.

For the parsing I move from the converter to double.TryParse with the invariant culture, because I need a clear yes or no and not a number or an exception. I choose NumberStyles.Float, which tolerates surrounding blanks, a sign, a decimal point and an exponent, but no thousands separators. This needs System.Globalization among the using lines.

The comma deserves a decision of its own. People in many countries type 24,5, and I do not want to turn them away. I replace commas with points before parsing, which is reasonable because no permitted value reaches a thousand. The price is that "1,000" reads as 1. That errs on the cold side, and "1,000.5" ends up with two points and is refused.

Take 450 as an example. Under the present lines it is not empty, so it is converted and an OzTemperature built from it goes to SetTemperature, 150 above the end of the dial. Under the new lines it parses to 450, fails the range check, the label says "Not set. Enter a temperature from 0 to 300." and SetTemperature is never reached. The text "abc" reaches the converter today; afterwards it stops at the parsing step with "Not set. Enter a number, for example 24.5."

The borders are inclusive: 0 and 300 are both sent, while -1 and 300.5 are not. The text "NaN" needs care, because TryParse reads it as a valid double and every comparison with it is false. A check written as "below the minimum or above the maximum" would let it through. I therefore phrase the test as at least the minimum and at most the maximum, which NaN fails. Infinity fails the upper bound as well.

An empty field keeps its meaning of sending nothing, but it now also restores the range text, so that clearing a bad entry and pressing OK does not leave an old complaint standing. I test with string.IsNullOrEmpty there because the new parsing calls Replace on the text. For an accepted value I restore the range text before calling SetTemperature, so a failure in the controller cannot leave a message about a different entry behind.

The dial can also make a message outdated. If someone types 450, is refused and then turns the dial, the heater does get a new temperature while the label would still claim "Not set". The dial's handler therefore puts the range text back after it has updated its own display. I keep the refusal texts fixed and do not repeat the typed text in them, since the label has no need to echo raw input to the page. ShowSetInfo skips the refresh when the text is already the right one, so normal dial use causes no extra page updates.

The constructor keeps its signature, and the panel's caller only passes it a temperature controller, so nothing changes there beyond one more line of text on the panel. The new label has to be released in Dispose like the label and the text box around it. One assumption should still be checked: the OzTemperature constructor with a bare number probably counts in Celsius, like the dial's explicit OzTemperature.Celsius. I leave that call as it is, because changing the unit would be another matter.

Tests should pin down what reaches the controller: 0, 24.5, 24,5 and 300 each cause one SetTemperature call with the expected value, while -1, 300.5, 450, abc and NaN cause none and leave the matching text in the label. A further case should refuse an entry and then send a valid one, expecting the range text to return, and the same again with an empty field and with a turn of the dial. Running the parsing cases under a culture with a decimal comma would show that the host's settings play no part.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Ozeki
 {
@@ -23,6 +24,21 @@
         OzGPC_TextBox _textboxSetTemp;
         OzGPC_SwitchButton _checkboxHeaterInfo;
         OzGPC_Button _buttonSetTemp;
+        OzGPC_Label _lbSetInfo;
+
+        // The lowest and the highest temperature of the dial. The text box accepts the same range,
+        // so both ways of setting the heater agree.
+        const int MinTemperature = 0;
+        const int MaxTemperature = 300;
+
+        // The texts of _lbSetInfo: the first one is the normal state, the others explain why an
+        // entry was refused.
+        static readonly string RangeText =
+            "Range: " + MinTemperature + " - " + MaxTemperature + " Celsius";
+        static readonly string NotANumberText =
+            "Not set. Enter a number, for example 24.5.";
+        static readonly string OutOfRangeText =
+            "Not set. Enter a temperature from " + MinTemperature + " to " + MaxTemperature + ".";
 
         OzTemperatureController _controller;
         OzGPC_Thermostat _myThermostat;
@@ -89,6 +105,9 @@
             this._myThermostat = CreateThermostat(controller.Name);
             base.Add(this._myThermostat);
             base.Add(this.setForm());
+            // Directly under the "Set:" row, so a refused entry is explained next to the field.
+            this._lbSetInfo = new OzGPC_Label(RangeText, "12px");
+            base.Add(this._lbSetInfo);
             base.Add(this.heaterInfoList());
             this._controller.OnHeaterInfoReceived += TemperatureController_OnHeaterInfoReceived;
             this._controller.OnTemperatureSet += TemperatureController_OnTemperatureSet;
@@ -123,16 +142,69 @@
 
         void buttonSetTemp_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            // Only an empty field is skipped. Any other text goes straight to the conversion.
-            if(this._textboxSetTemp.Value == string.Empty)
-                return; // no error handling, just a sample user interface
-            OzTemperature t = new OzTemperature(OzCommonStrings.ToDoubleInvariant(this._textboxSetTemp.Value));
+            // An empty field sends nothing. It also takes back the message about an earlier entry.
+            if (string.IsNullOrEmpty(this._textboxSetTemp.Value))
+            {
+                this.ShowSetInfo(RangeText);
+                return;
+            }
+
+            double value;
+            if (!TryReadTemperature(this._textboxSetTemp.Value, out value))
+            {
+                this.ShowSetInfo(NotANumberText);
+                return;
+            }
+            if (!IsInRange(value))
+            {
+                // Refused, not clamped: a slip like 2500 for 250 must not heat to the maximum.
+                this.ShowSetInfo(OutOfRangeText);
+                return;
+            }
+
+            // Before the call, so a failing controller does not leave an outdated message behind.
+            this.ShowSetInfo(RangeText);
+            OzTemperature t = new OzTemperature(value);
             this._controller.SetTemperature(t, true);
         }
 
+        /// <summary>
+        /// Reads a typed temperature. "24.5" and "24,5" both give 24.5, whatever the culture of the
+        /// host is. Returns false if the text is not a number.
+        /// </summary>
+        static bool TryReadTemperature(string text, out double value)
+        {
+            // A comma is taken as a decimal comma, because no value in the range is large enough
+            // to need a thousands separator.
+            string normalized = text.Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Both limits belong to the range. The comparisons are written so that NaN, which can be
+        /// typed and parsed, is outside of it.
+        /// </summary>
+        static bool IsInRange(double value)
+        {
+            return value >= MinTemperature && value <= MaxTemperature;
+        }
+
+        /// <summary>
+        /// Shows the text under the "Set:" row. Unchanged text causes no refresh.
+        /// </summary>
+        void ShowSetInfo(string text)
+        {
+            if (this._lbSetInfo.Text == text)
+            {
+                return;
+            }
+            this._lbSetInfo.Text = text;
+            this._lbSetInfo.Refresh();
+        }
+
         OzGPC_Thermostat CreateThermostat(string name)
         {
-            OzGPC_Thermostat thermostat = new OzGPC_Thermostat(0, 300, 0);
+            OzGPC_Thermostat thermostat = new OzGPC_Thermostat(MinTemperature, MaxTemperature, 0);
             thermostat.OnTemperatureChanged += _myThermostat_OnTemperatureChanged;
             thermostat.UserCanChange = true;
             // Must exist before displayList runs, because that places the label under the dial and
@@ -166,6 +238,8 @@
         {
             this._controller.SetTemperature(OzTemperature.Celsius(e.Temperature), true);
             this.TempretaureSet(OzTemperature.Celsius(e.Temperature));
+            // The dial has set a temperature, so a "Not set" message from the text box is outdated.
+            this.ShowSetInfo(RangeText);
         }
 
         void TempretaureSet(OzTemperature temp)
@@ -243,6 +317,12 @@
                     this._lbDesiredTemp = null;
                 }
 
+                if (this._lbSetInfo != null)
+                {
+                    this._lbSetInfo.Dispose();
+                    this._lbSetInfo = null;
+                }
+
                 if (this._textboxSetTemp != null)
                 {
                     this._textboxSetTemp.Dispose();
